An upgrade whose stat name matches none of the known stat constants gets no main stat text today; it comes back as null. Any new stat then needs its own branch just to be readable. Unmatched stats should still show a current and next value, labelled with the stat's own name.

GetMainStat compares upgradeStat.abilityStat.name against a fixed set of constants: duration, cooldown, damage, move speed percent, projectile, radius, shoot rate and slow. Each branch builds the same shape of string. It is the label, a colon, the highlighted current value, and ">>" plus the next value below max level. Only the unit suffix differs. The final else sets str to null. So a stat added to the game without a matching constant and branch produces no text at all. The upgrade still changes the ability, because Initialize matches by reference and knows nothing of names, but the player is not told what it does.

I could add more constants and branches, but that only moves the problem to the next new stat. Since every branch shares one layout, a generic fallback fits better. It uses the stat's own name as the label and adds no unit suffix, since unitless is already the case for projectile and shoot rate. The fallback keeps the same maxUpgrade handling as the others, so at the exact max level it shows only the current value. The existing named branches are left alone, so their texts and units stay exactly as they are.

Take an unknown stat named "Knockback" with base amount 2, at upgradeLevel 1 and maxUpgradeLevel 3. Today the result is null. With the fallback it becomes "Knockback: " + startHighlighter + "2" + endHighlighter + ">>4". At level 3 it becomes "Knockback: " + startHighlighter + "6" + endHighlighter. A stat named like Constants.RADIUSSTAT still reaches its own branch and keeps the " meter" unit. The fallback uses the same expression the branches already read, so it adds no new failure mode for a missing abilityStat.

The comment above the chain says unmatched names return null, so it has to be corrected to describe the fallback. A caller that treated null as "hide this line" would now get text for unmatched stats. That is the intended difference. A test should pin the fallback text at and below max level, and show that a known name still gets its unit.

@@ -25,8 +25,8 @@
         float currentStat =  upgradeLevel * upgradeStat.GetBaseAmount();
         float nextStat = (upgradeLevel + 1) * upgradeStat.GetBaseAmount();
 
-        // The stat's name picks the branch. A name that matches no constant reaches the final else
-        // and returns null.
+        // The stat's name picks the branch and its unit. A name that matches no constant reaches the
+        // final else and is labelled with the stat's own name and no unit.
         if (upgradeStat.abilityStat.name == Constants.DURATIONSTAT)
         {
             if (maxUpgrade)
@@ -133,7 +133,19 @@
         }
         else
         {
-            str = null;
+            // Stats without a dedicated entry in Constants still get a label, using the stat's own
+            // name and no unit, so new stats show up instead of producing no text.
+            string statName = upgradeStat.abilityStat.name;
+            if (maxUpgrade)
+            {
+                str = statName + ": " + startHighlighter + currentStat + endHighlighter;
+            }
+            else
+            {
+                str = statName + ": " + startHighlighter + currentStat + endHighlighter
+                    + ">>"
+                    + nextStat;
+            }
         }
 
         return str;
